Every layout command reports the editable layout type, and a command written for another kind of layout has no way to say so. Both the page info and the kind read as a Java enum come out as editable whatever the command is for, so anything that relies on them is told the wrong thing. Let a command class state its own layout type and have both answers follow it. Commands that state nothing must keep reporting editable, and the serialized form must not change. A command that supplies no type at all should fail with an IllegalStateException naming its class.

GetPageInfo returns LayoutType.EditableLayout as a fixed value, and GetKindEnum simply hands back whatever GetPageInfo returns. GetPageInfo is not virtual, and the comment in GetKindEnum says outright that the result is EditableLayout even for subclasses. The base class therefore answers a question only the concrete command can answer. A subclass decides what it does to a renderer, yet it has no say in which layout it claims to belong to.

A subclass could try to work around this by redeclaring GetPageInfo with the new modifier, but that only helps callers holding the subclass type. GetKindEnum would still bind to the base method and report EditableLayout, so one object would give two different answers. What is needed is one overridable point beneath both methods. I add a protected virtual GetReportedLayoutType that returns EditableLayout by default, and GetPageInfo asks it. GetKindEnum needs no code change because it already goes through GetPageInfo.

Making GetPageInfo itself virtual is the shortest alternative, and I decide against it. Its modifiers are part of what the Java side sees of this class, and a default serial version is computed from such details, so opening it up could disturb data that is already stored. It would also leave every override responsible for not returning null. With the public method kept closed, its signature stays as it is and the check on the answer lives in one place. The new member carries HideFromJava, the same marker GetKindEnum and the deserializing constructor have, so it should stay out of the Java view as well.

The other candidate is a constructor that takes a LayoutType and keeps it in a field. That reads nicely at the call site, but the field would become state of a serializable class. Serialization.readObject fills the instance from the SerializationInfo, and data written before the field existed would probably come back with it unset. An overridden method has no such problem: the type belongs to the class, nothing extra is stored, and a deserialized command is simply asked again. An override that wants to vary by instance has to use state the subclass serializes itself, and I say so in the comment.

Two examples show the effect. Take EmptyMarker, which derives from this class and states no type of its own. GetPageInfo gives EditableLayout under the present lines, and under the new ones it gets EditableLayout from the default and returns it, with GetKindEnum matching. Now take a command meant for some other LayoutType member. Today it has nothing to override and both methods return EditableLayout; with an override in place, both return the member it names.

The new freedom opens one new failure: an override can return null. Today neither method can give null, so callers have no reason to expect it. Falling back silently to EditableLayout would bring back the very misreporting this is meant to cure, and passing null on would move the fault into some caller far from its cause. GetPageInfo therefore throws java.lang.IllegalStateException with the full name of the command's class in the message. None of the existing commands can reach that branch, since they all inherit the default.

Some comments have to move with the behaviour. The header says each instance reports EditableLayout, and the remark in GetKindEnum says the same of subclasses; both would become false. I also put a short remark on the deserializing constructor, because someone extending the class will reasonably wonder whether the layout type travels with the data. Whether any code that handles these commands assumes they are always editable still has to be checked before the first override is written, but nothing changes for it until then.

A test should pin down three things. A minimal subclass without an override reports EditableLayout from both GetPageInfo and GetKindEnum. A subclass that overrides the type reports its own value from both, including when it is called through IRenderedPageInfo and after a serialization round trip. A subclass whose override returns null gets IllegalStateException from both methods, with its class name in the message.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for commands applied to an ILayoutRenderer. Each instance reports
- * LayoutType.EditableLayout, both through GetPageInfo and as a java.lang.Enum through GetKindEnum.
+ * Abstract base for commands applied to an ILayoutRenderer. Each instance reports a layout type,
+ * both through GetPageInfo and as a java.lang.Enum through GetKindEnum. The type is
+ * LayoutType.EditableLayout unless a subclass overrides GetReportedLayoutType.
  * A subclass provides the Accept body, and serialization uses the ikvm Serialization helper in
- * both directions.
+ * both directions. The layout type is not part of the serialized data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,9 +40,28 @@
                 "cytanor.report.renderer.doc.controller.LayoutCommandBase.Accept(Lcytanor.report.renderer.doc.ILayoutRenderer;)V");
         }
 
+        // Reports the layout type chosen by the concrete command. The result is never null: a
+        // subclass that supplies no type fails here, not in the caller.
         [LineNumberTable(24)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LayoutType GetPageInfo()
+        {
+            LayoutType layoutType = GetReportedLayoutType();
+            if (layoutType == null)
+            {
+                throw new global::java.lang.IllegalStateException(
+                    "No layout type reported by " + GetType().FullName);
+            }
+            return layoutType;
+        }
+
+        // Override this in a command that belongs to a layout other than the editable one. Both
+        // GetPageInfo and GetKindEnum follow the value returned here, which must not be null.
+        // The value is not serialized, so an override should depend only on the class itself or
+        // on state that the subclass serializes. Hidden from Java so that the members visible
+        // there stay the same.
+        [HideFromJava]
+        protected virtual LayoutType GetReportedLayoutType()
         {
             return LayoutType.EditableLayout;
         }
@@ -50,8 +70,8 @@
         [NameSig("EY", "()Lcytanor.report.renderer.doc.controller.ap;")]
         public global::java.lang.Enum GetKindEnum()
         {
-            // GetPageInfo is not virtual, so this always yields EditableLayout, even for
-            // subclasses.
+            // GetPageInfo asks GetReportedLayoutType, so this yields the same type as the page
+            // info, including for subclasses that override it.
             return GetPageInfo();
         }
 
@@ -77,6 +97,8 @@
             GetObjectData(info, context);
         }
 
+        // The layout type is not read back here; a restored command is asked for it again through
+        // GetReportedLayoutType.
         [HideFromJava]
         protected LayoutCommandBase(SerializationInfo info, StreamingContext context)
         {
